With WorkloadMaxLimitAppliesPerImportType on, each import type has its own limit, but nothing bounds the total. When several types are busy together, the dispatcher can run as many tasks as all the limits added up, and the only remedy is to lower every type's limit. Please let an operator also set a ceiling on the total, through an app setting named WorkloadMaxLimitOverall. Zero or absent means no ceiling, as today. Types with an unlimited own limit must count towards it too. When a ceiling is set, its load should appear in the monitoring stats. The setting has no effect in shared mode.

In per-type mode the static constructor hands a table of limits to MultibandWorkloadGovernor, which builds one SimpleWorkloadGovernor per key. Each of those compares only its own m_counter with its own m_WorkloadMaxLimit. No object holds a figure for all types together, so the real ceiling on the process is the sum of the band limits, and there is no ceiling at all once a single band has a limit of zero.

The other mode, a single governor named "overall", does bound the total, but it gives up the separation between types. An operator who wants both has to shrink the individual limits until their sum is tolerable, which wastes capacity whenever only one type is busy. What is missing is a second limit that sits above the bands, so I read WorkloadMaxLimitOverall in the per-type branch with a default of 0, matching the existing convention that zero means no limit.

The obvious construction is for MultibandWorkloadGovernor to ask the band, then ask a shared governor, and hand the band slot back if the second one refuses. I don't like it, because admission also calls setWorkloadGoverningClearance on the task. A task admitted by the band and then refused overall would keep its clearance, and a later informThatDone could return a slot it does not hold. The band's m_maxpeak would also record a load that never ran.

Instead I give SimpleWorkloadGovernor an optional reference to an overall governor, itself a plain SimpleWorkloadGovernor, and consult it inside the band's admission condition. The band first checks that it has room and only then asks the overall governor. If that one refuses, the band has not yet touched its counter or the task, so there is nothing to undo. If it agrees, the band is already certain to admit, because it still holds its own lock.

Holding the band lock while taking the overall lock raises the question of deadlock. The order is always band first, then overall, and the overall governor is built without a parent, so it never reaches for a band lock. On completion I notify the overall governor before the band lock is taken, so no nesting occurs there. The cost is that bands share one lock briefly when a ceiling is configured; with none configured the reference is null and they stay independent.

A band with limit zero needs its own path. At present it skips the whole counting block and returns true without setting clearance, so the task is invisible to any count. With a ceiling it has to defer to the overall governor, whose answer becomes the result and which sets clearance when it admits. On completion the band still decrements nothing, since its own limit is zero, while the overall governor sees the clearance and gives its slot back. This is why the call to the overall governor in informThatDone stands outside the band's own limit check.

Take limits of 2 for type A and 2 for type B, with requests A, A, B, B and nothing finishing. Under the present lines all four are admitted and both counters end at 2, so four tasks run. With an overall limit of 3, the first three are admitted and the overall counter stands at 3. The fourth finds room in B, where 1 is below 2, but 3 is not below 3, so it is refused and B stays at 1. The band still adds a sample for that refusal, giving B two samples and an aggregate of 2, while the overall governor has four samples and an aggregate of 9.

When one A task then finishes, the overall counter drops to 2 and A's to 1, and a repeated request for B is admitted. As a second example, give B a limit of zero and keep the ceiling at 3. Today any number of B tasks pass; with the ceiling, a fourth B in a row is refused, and the first three carry clearance so that their slots come back.

A successful admission through a limited band now calls setWorkloadGoverningClearance twice, once from the overall governor and once from the band. It is probably a plain flag, so repeating it should be harmless, but that still has to be checked in ItemProcessingTask. The dispatcher asks allowToDoOneMore in a condition and reports completion through informThatDone, and neither signature changes, so a refusal caused by the ceiling looks to it like any other refusal.

For monitoring, the bands already publish one record each, and I add the overall governor's record only when a ceiling exists. It is named "overall", the name the shared mode uses, so the key stays familiar. An import type literally called "overall" would collide in the Hashtable, which I consider unlikely. The overall figures cover only requests that got past their band, because a full band refuses before asking further; I state that in a comment so the average is not misread.

Some comments stop being accurate and need to follow. The description of MultibandWorkloadGovernor says types never compete for each other's slots, which is true only without a ceiling, and the remark about zero limits promises admission without clearance. I keep the two-argument constructors and let them pass null, so existing construction stays valid. The one visible difference by default is an additional configuration trace line at start-up giving the overall limit. A negative value refuses everything, exactly as the same comparison already does for any governor.

Tests should construct the governors directly instead of going through the static facade, whose settings are fixed once per process. They should pin the A, A, B, B sequence, including B's counter staying at 1, and the slot becoming usable by another type after completion. A refused task must not carry clearance, and reporting it as done must leave both counters alone. The zero-limit band under a ceiling deserves its own case, as does the absence of the additional monitoring record when no ceiling is set.

@@ -1,7 +1,8 @@
 /*
  * Limits how many import processing tasks are in progress at once. A static facade picks one
  * governor when the class is first used. By default this is a MultibandWorkloadGovernor holding
- * one SimpleWorkloadGovernor per supported import type, each with its own limit. When
+ * one SimpleWorkloadGovernor per supported import type, each with its own limit. A non-zero
+ * WorkloadMaxLimitOverall additionally caps the total over all these types. When
  * WorkloadMaxLimitAppliesPerImportType is false, it is instead a single SimpleWorkloadGovernor
  * shared by all types. Callers ask allowToDoOneMore before starting a task and call informThatDone
  * when it ends; the task carries a clearance flag set on admission, so only admitted tasks give a
@@ -53,7 +54,17 @@
                 }
                 // Band names come from the keys of s_SpecificImportTypeLimits, so each supported
                 // type gets its own governor.
-                s_WorkloadGovernor = new MultibandWorkloadGovernor("ImportTypeSpecificMultiBand", s_SpecificImportTypeLimits);
+                // WorkloadMaxLimitOverall caps the sum over all types on top of their own limits.
+                // For example, with limits of 5 for each of three types and an overall limit of 8,
+                // no type runs more than 5 tasks and all of them together no more than 8.
+                int overallMaxLimit = AppSettingsHelper.getIntSetting("WorkloadMaxLimitOverall", 0);   // zero means no overall limit
+                TrcDispatcherTracing.Config.Trace("WorkloadGoverning: WorkloadMaxLimitOverall is '{0}'", overallMaxLimit);
+                SimpleWorkloadGovernor overallGovernor = null;
+                if (overallMaxLimit != 0)
+                {
+                    overallGovernor = new SimpleWorkloadGovernor("overall", overallMaxLimit);
+                }
+                s_WorkloadGovernor = new MultibandWorkloadGovernor("ImportTypeSpecificMultiBand", s_SpecificImportTypeLimits, overallGovernor);
             }
             else
             {
@@ -86,6 +97,10 @@
     class SimpleWorkloadGovernor : IWorkloadGovernor, IMonitorable
     {
         private readonly object m_locker = new object();
+
+        // Shared with other governors and asked only when this one has room; null if there is no
+        // overall limit. Its lock is taken while m_locker is held, never the other way round.
+        private readonly SimpleWorkloadGovernor m_overallGovernor;
 
         private readonly int m_WorkloadMaxLimit;
         private readonly string m_name;
@@ -101,9 +116,15 @@
         private long m_total_aggr;
 
         public SimpleWorkloadGovernor(string name, int workloadMaxLimit)
+            : this(name, workloadMaxLimit, null)
+        {
+        }
+
+        public SimpleWorkloadGovernor(string name, int workloadMaxLimit, SimpleWorkloadGovernor overallGovernor)
         {
             this.m_name = name;
             this.m_WorkloadMaxLimit = workloadMaxLimit;
+            this.m_overallGovernor = overallGovernor;
         }
 
         public string Name
@@ -116,8 +137,9 @@
 
         public bool allowToDoOneMore(ItemProcessingTask processingTask)
         {
-            // With a limit of zero the task is admitted without clearance, so its later
-            // informThatDone changes nothing.
+            // With a limit of zero and no overall governor the task is admitted without clearance,
+            // so its later informThatDone changes nothing. With an overall governor, that one
+            // decides and sets the clearance.
             bool ret = true;
             if (this.m_WorkloadMaxLimit != 0)  // zero means no limit
             {
@@ -127,7 +149,10 @@
                     // For example, with a limit of 2 and nothing finishing, three requests leave
                     // the counter at 1, 2 and 2, with the third refused; samples end at 3 and the
                     // aggregate at 5.
-                    if (this.m_counter < this.m_WorkloadMaxLimit)
+                    // The overall governor is asked last, so once it admits the task this governor
+                    // does too, and no slot ever has to be handed back.
+                    if ((this.m_counter < this.m_WorkloadMaxLimit)
+                        && ((this.m_overallGovernor == null) || this.m_overallGovernor.allowToDoOneMore(processingTask)))
                     {
                         this.m_counter++;
                         if (this.m_counter > this.m_maxpeak)
@@ -151,11 +176,20 @@
                     processingTask.setWorkloadGoverningClearance();
                 }
             }
+            else if (this.m_overallGovernor != null)
+            {
+                ret = this.m_overallGovernor.allowToDoOneMore(processingTask);
+            }
             return ret;
         }
 
         public void informThatDone(ItemProcessingTask processingTask)
         {
+            // The overall slot is returned even if this governor itself has no limit.
+            if (this.m_overallGovernor != null)
+            {
+                this.m_overallGovernor.informThatDone(processingTask);
+            }
             if ((this.m_WorkloadMaxLimit != 0) && (processingTask.HasWorkloadGoverningClearance))   // if there is a limit
             {
                 lock (this.m_locker)
@@ -194,20 +228,28 @@
 
     /// <summary>
     /// Routes each task to the SimpleWorkloadGovernor for its ProcessingType, so types never
-    /// compete for each other's slots.
+    /// compete for each other's slots. Only if an overall governor is given do all types also
+    /// share its slots.
     /// </summary>
     class MultibandWorkloadGovernor : IWorkloadGovernor
     {
         private readonly string m_name;
         private readonly Hashtable m_ImportTypeSpecificWorkloadGovernors;
+        private readonly SimpleWorkloadGovernor m_overallGovernor;  // null if there is no overall limit
 
         public MultibandWorkloadGovernor(string name, Hashtable maxLimits)
+            : this(name, maxLimits, null)
+        {
+        }
+
+        public MultibandWorkloadGovernor(string name, Hashtable maxLimits, SimpleWorkloadGovernor overallGovernor)
         {
             this.m_name = name;
+            this.m_overallGovernor = overallGovernor;
             this.m_ImportTypeSpecificWorkloadGovernors = new Hashtable();
             foreach (string importType in maxLimits.Keys)
             {
-                SimpleWorkloadGovernor swg = new SimpleWorkloadGovernor(importType, (int)maxLimits[importType]);
+                SimpleWorkloadGovernor swg = new SimpleWorkloadGovernor(importType, (int)maxLimits[importType], overallGovernor);
                 m_ImportTypeSpecificWorkloadGovernors.Add(swg.Name, swg);
             }
         }
@@ -245,6 +287,11 @@
 
         public void populateWithMonitoringStatsRecords(Hashtable ht)
         {
+            // The overall record covers only requests that were not already refused by their band.
+            if (this.m_overallGovernor != null)
+            {
+                this.m_overallGovernor.populateWithMonitoringStatsRecords(ht);
+            }
             // The band records are named Workload.Governing.Accepted:<type>, so they do not clash
             // with one another in ht.
             foreach (SimpleWorkloadGovernor swg in m_ImportTypeSpecificWorkloadGovernors.Values)
